The database fixture is shared by every test in the collection, and several tests change the single Settings row through it: they set DbVersion back to an old version, replace the stored key, or switch the language. Nothing puts that row back, so whatever one test leaves there is what the next test in the run sees, and results depend on test order. Tests need a way to return the Settings row, and the program's loaded settings, to the state they were in right after the fixture upgraded the database.

The fixture's constructor sets the Swedish culture, runs `updateDB(Version)` once, calls `StartMDI.settings.getSettings()` to load the program's settings, and copies the calendar icons. After that the only help it offers is the static `Scalar`, which binds `@p0`, `@p1`, ... and returns the first column of the first row. Tests use that same helper for writes. One test runs "Update Settings set DbVersion = '1.0.0'", another replaces Lic, and another asserts Language equals 3000. The class comment says the collection's tests run one at a time on one database. No test gets a fresh Settings row.

So the row is global state that leaks between tests. Another test asserts that `SELECT DbVersion FROM Settings` equals `DatabaseFixture.Version` ("2.0.0"). If a test that writes '1.0.0' ends before restoring it, that assertion then reads '1.0.0' instead of "2.0.0". The outcome depends on the order xUnit picks inside the collection, which is not guaranteed. Each test could undo its own writes by hand, but then every test has to know every column it touches and what value was there before, and a failing assertion skips the cleanup.

The fixture is the one place that knows the row as it should be, because it has just upgraded the database and loaded the settings. My plan is to take a snapshot there, at the end of the constructor, and give tests an instance method, `RestoreSettings`, that writes the snapshot back and reloads the program's settings. A test can call it in `Dispose` or in a finally block. Tests already get the fixture through their constructor, as `CoreDatabaseTests` and `MessageFormTests` do, so an instance method works for them.

I take the snapshot column by column, without listing them. `ReadSettings` runs "Select * from Settings" through a `SqlDataReader` and puts each `GetName(i)` / `GetValue(i)` pair of the first row into a `Dictionary<string, object>`. That keeps the fixture independent of the Settings schema, which the upgrade itself may change between versions. NULLs come back as `DBNull.Value`, and `AddWithValue` binds that as a NULL again, so an empty column is restored as empty. Restoring builds "Update Settings set [Col] = @p0, [Col2] = @p1, ..." and hands it to the existing `Scalar` with the values in the same order. That reuses the parameter binding the file already has instead of writing a second command loop. The column names go in brackets, with any `]` doubled, so a name that is a keyword or has odd characters still parses.

Snapshotting with a DataTable and a command builder was another option. But that needs key information the Settings row probably does not have, and it adds a second way of talking to the database for a single row. The update has no WHERE clause. That fits a single-row settings table, and it is probably how the program itself updates Settings. If the table turned out to carry an identity column, the update would fail loudly rather than quietly. I'll keep that in mind but not guard against it now.

Edge cases: if Settings is empty when the fixture starts, the snapshot is empty and `RestoreSettings` returns without running anything, rather than sending "Update Settings set " with nothing after it. After the row is written back, `StartMDI.settings.getSettings()` runs again. Otherwise the in-memory settings would still hold the language or version a test set, and the database and the program would disagree. `Scalar`, `Version` and `Upgraded` keep their signatures and meaning. The only change to the constructor is one more read after settings are loaded, so existing callers behave as before. The new code needs `System.Collections.Generic` for the dictionary and lists, so I add that import.

Example: a test runs "Update Settings set DbVersion = '1.0.0'" and then something fails before it upgrades again. Today, "Select DbVersion from Settings" in the next test returns '1.0.0'. With the test calling `RestoreSettings` in its cleanup, the same query returns "2.0.0", because the snapshot was taken after `updateDB("2.0.0")`. Likewise, if a test sets Language to 3000 and the snapshot held another value, restoring puts the original back and reloads it into `StartMDI.settings`.

A test for this should change DbVersion to '1.0.0' through `Scalar`, call `RestoreSettings`, and assert that DbVersion equals `DatabaseFixture.Version` again. It should also check a NULL-able column to show that NULL survives the round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,8 @@
 	{
 		public const string Version = "2.0.0";
 		public readonly bool Upgraded;
+		/// <summary>The Settings row as the upgrade left it, column name to value.</summary>
+		readonly Dictionary<string, object> settingsRow;
 
 		/// <summary>
 		/// In the test's AppDomain, Mono's first web service call starts System.Web's HttpRuntime, which swaps
@@ -40,11 +43,49 @@
 			Thread.CurrentThread.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture;
 			Upgraded = new clDbHandler().updateDB(Version);
 			StartMDI.settings.getSettings();
+			settingsRow = ReadSettings();
 			// The calendars load their icons from the program's folder, which under the tests is
 			// the test host's: they are put there as they are shipped beside FreeManPlan.exe.
 			foreach (string ico in new[] { "res.ico", "User.ico", "Repeat.ico", "bound.ico", "Event.ico" })
 				if (!File.Exists(Path.Combine(Application.StartupPath, ico)))
 					File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ico), Path.Combine(Application.StartupPath, ico));
+		}
+
+		/// <summary>
+		/// Puts the Settings row back as it was right after the upgrade and reloads the program's settings,
+		/// for tests that change the row, so that the tests after them see it unchanged.
+		/// </summary>
+		public void RestoreSettings()
+		{
+			if (settingsRow.Count == 0)
+				return;
+			List<string> sets = new List<string>();
+			List<object> values = new List<object>();
+			foreach (KeyValuePair<string, object> column in settingsRow)
+			{
+				sets.Add("[" + column.Key.Replace("]", "]]") + "] = @p" + values.Count);
+				values.Add(column.Value);
+			}
+			Scalar("Update Settings set " + string.Join(", ", sets), values.ToArray());
+			StartMDI.settings.getSettings();
+		}
+
+		/// <summary>Reads the first row of Settings, column by column; empty if there is none.</summary>
+		static Dictionary<string, object> ReadSettings()
+		{
+			Dictionary<string, object> row = new Dictionary<string, object>();
+			using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings[1].ToString()))
+			{
+				SqlCommand comm = new SqlCommand("Select * from Settings", conn);
+				conn.Open();
+				using (SqlDataReader reader = comm.ExecuteReader())
+				{
+					if (reader.Read())
+						for (int i = 0; i < reader.FieldCount; i++)
+							row[reader.GetName(i)] = reader.GetValue(i);
+				}
+			}
+			return row;
 		}
 
 		/// <summary>Runs SQL with @p0, @p1, ... bound to the values and returns the first column of the first row.</summary>
